Job items are carried in bulk: every job holds a list of these records, and large job lists are loaded and mapped in one go. Each record carries ten nullable scalar members: three quantities, two dates and five yes/no flags. Each one reserves its own has-value slot, padded to the width of the value, so a fair part of every item is padding. The per-item footprint should shrink so big item lists allocate and copy less. Every member must keep its public type, its null/true/false/zero behaviour and its default of null.

Today every nullable member of the DTO is a plain auto-property. Qty, Weight and Cubic are System.Decimal?, DG, DoorsForward, DoorsRear, DOReceived and WghtDecReceived are System.Boolean?, and DetentionDate and DemurrageDate are DateTime?. Each compiles to its own Nullable<T> backing field. A Nullable<T> is the value plus a bool, padded out to the alignment of the value. So each DateTime? costs 16 bytes to hold 8 bytes of data, each decimal? costs at least 20 bytes to hold 16, and the five flags spend a has-value byte next to every value byte. JobDomainModel holds a List<ItemLegacyDTO> of these. Whenever items are loaded for many jobs at once, that padding is repeated on every object, and it inflates both allocation and the memory walked while mapping.

I want to keep the public surface exactly as it is. The properties keep the same names and the same nullable types, so callers, serializers and mappers that bind by property see nothing new. What changes is the storage behind them. One private uint, _bits, holds a presence bit for each nullable scalar, plus a second bit for each flag's true/false value. The decimals and dates get plain non-nullable private fields. Each getter checks its presence bit and returns null when it is clear. Each setter records value.HasValue in the presence bit and stores value.GetValueOrDefault(). The flags need no value field at all: two bits fully describe null, false and true. Small private helpers keep the bit handling out of the property lines. Has tests a bit, Mark sets or clears one, and GetFlag and SetFlag pair the presence and value bits.

I consider packing only the five flags, since that is the most obvious waste. But the dates and decimals waste more bytes each, and they share the same pattern. Putting every presence bit into one word is just as simple and saves more. I also rule out sentinel values, such as DateTime.MinValue meaning "no date" or zero meaning "no quantity". The existing comment on Qty, Weight and Cubic says an unknown value must stay null rather than read as zero. CreatedOn already uses DateTime.MinValue as a real unset value, so a sentinel would blur exactly the distinction the type is there to keep.

Defaults stay as they are. A new instance has _bits equal to zero, so every presence bit is clear and every nullable member reads null, just as the auto-properties did. Fifteen bits are used, well inside a uint.

Examples check the semantics. Setting Qty = 0m today stores a Nullable holding 0, and Qty reads 0. Under the new code, QtySet is marked and _qty becomes 0, so Qty still reads 0 and not null. Setting DG = false today reads back false. Under the new code DGSet is on and DGOn is off, so GetFlag returns false. Setting DG = true and then DG = null clears both bits, so DG reads null. DOReceived and DoorsRear live in their own bit pairs and are untouched. Decimal scale and DateTime kind survive because the whole struct value is stored unchanged.

There is one behavioural difference. Before, two threads writing two different nullable members touched separate fields. Now they do a read-modify-write on the same word and could lose an update. This is a plain data carrier, filled by one mapper at a time, so I accept that. Serialization is probably unaffected, because common serializers only read public properties by default and the new fields are private. That still has to be checked for any mapper set to bind fields.

A test should, for each of the ten members, check null by default, then a round trip of a non-null value including zero, false and DateTime.MinValue, then a reset to null. It should also check that setting one member never changes another, since they now share bits.

@@ -10,6 +10,30 @@
 {
     public class ItemLegacyDTO
     {
+        // Presence bits for the nullable scalar members, and value bits for the flags, packed into
+        // one word so an item does not carry a separate padded has-value slot per member.
+        private const uint QtySet = 1u << 0;
+        private const uint WeightSet = 1u << 1;
+        private const uint CubicSet = 1u << 2;
+        private const uint DetentionSet = 1u << 3;
+        private const uint DemurrageSet = 1u << 4;
+        private const uint DGSet = 1u << 5;
+        private const uint DGOn = 1u << 6;
+        private const uint DoorsForwardSet = 1u << 7;
+        private const uint DoorsForwardOn = 1u << 8;
+        private const uint DoorsRearSet = 1u << 9;
+        private const uint DoorsRearOn = 1u << 10;
+        private const uint DOReceivedSet = 1u << 11;
+        private const uint DOReceivedOn = 1u << 12;
+        private const uint WghtDecReceivedSet = 1u << 13;
+        private const uint WghtDecReceivedOn = 1u << 14;
+        private uint _bits;
+
+        private bool Has(uint bit) { return (_bits & bit) != 0; }
+        private void Mark(uint bit, bool on) { if (on) _bits |= bit; else _bits &= ~bit; }
+        private System.Boolean? GetFlag(uint set, uint on) { return Has(set) ? Has(on) : (System.Boolean?)null; }
+        private void SetFlag(uint set, uint on, System.Boolean? value) { Mark(set, value.HasValue); Mark(on, value == true); }
+
         public System.Int64 JobID { get; set; }
         public int ItemNo { get; set; }
         public System.String ConNote { get; set; }
@@ -20,9 +44,10 @@
         /// Qty, Weight and Cubic are nullable, so an unknown value stays null instead of being read
         /// as zero.
         /// </summary>
-        public System.Decimal? Qty { get; set; }
-        public System.Decimal? Weight { get; set; }
-        public System.Decimal? Cubic { get; set; }
+        private System.Decimal _qty, _weight, _cubic;
+        public System.Decimal? Qty { get { return Has(QtySet) ? _qty : (System.Decimal?)null; } set { Mark(QtySet, value.HasValue); _qty = value.GetValueOrDefault(); } }
+        public System.Decimal? Weight { get { return Has(WeightSet) ? _weight : (System.Decimal?)null; } set { Mark(WeightSet, value.HasValue); _weight = value.GetValueOrDefault(); } }
+        public System.Decimal? Cubic { get { return Has(CubicSet) ? _cubic : (System.Decimal?)null; } set { Mark(CubicSet, value.HasValue); _cubic = value.GetValueOrDefault(); } }
         public System.String FromName { get; set; }
         public System.String FromAd1 { get; set; }
         public System.String FromAd2 { get; set; }
@@ -38,13 +63,14 @@
         /// <summary>
         /// The nullable flags keep three states: true, false, or null when nothing was recorded.
         /// </summary>
-        public System.Boolean? DG { get; set; }
-        public System.Boolean? DoorsForward { get; set; }
-        public System.Boolean? DoorsRear { get; set; }
-        public System.Boolean? DOReceived { get; set; }
-        public System.Boolean? WghtDecReceived { get; set; }
-        public DateTime? DetentionDate { get; set; }
-        public DateTime? DemurrageDate { get; set; }
+        public System.Boolean? DG { get { return GetFlag(DGSet, DGOn); } set { SetFlag(DGSet, DGOn, value); } }
+        public System.Boolean? DoorsForward { get { return GetFlag(DoorsForwardSet, DoorsForwardOn); } set { SetFlag(DoorsForwardSet, DoorsForwardOn, value); } }
+        public System.Boolean? DoorsRear { get { return GetFlag(DoorsRearSet, DoorsRearOn); } set { SetFlag(DoorsRearSet, DoorsRearOn, value); } }
+        public System.Boolean? DOReceived { get { return GetFlag(DOReceivedSet, DOReceivedOn); } set { SetFlag(DOReceivedSet, DOReceivedOn, value); } }
+        public System.Boolean? WghtDecReceived { get { return GetFlag(WghtDecReceivedSet, WghtDecReceivedOn); } set { SetFlag(WghtDecReceivedSet, WghtDecReceivedOn, value); } }
+        private DateTime _detentionDate, _demurrageDate;
+        public DateTime? DetentionDate { get { return Has(DetentionSet) ? _detentionDate : (DateTime?)null; } set { Mark(DetentionSet, value.HasValue); _detentionDate = value.GetValueOrDefault(); } }
+        public DateTime? DemurrageDate { get { return Has(DemurrageSet) ? _demurrageDate : (DateTime?)null; } set { Mark(DemurrageSet, value.HasValue); _demurrageDate = value.GetValueOrDefault(); } }
         public System.String Status { get; set; }
         public System.String Notes { get; set; }
         /// <summary>
